The badge's animation state drifts away from the bound values in three ways. When the count drops to zero and later comes back, the "Updated" trigger does not fire unless the new count exceeds the last one shown, so a fresh batch after a clear can pass unnoticed. A check made while the badge is hidden is applied to the next new count, which then appears already checked. A change in the check value alone probably never causes a refresh. The badge should react to both bound values and start fresh after being hidden.

Refresh reads two bound integers, the count from m_targetPath and the check value from m_checkTargetPath. It compares them with m_value and m_check, the values kept from the previous refresh. A count of zero or less deactivates m_background and returns right away. That early return skips the lines that store the two values and the call that passes "Value" to the Animator. The comment above the rise test admits this: a count that goes 3, then 0, then 3 fires no trigger, because m_value still holds 3 from the last time the badge was visible.

That admitted behaviour is the bug. Going from an empty badge back to a positive count is the clearest kind of update there is, yet the animation only runs if the new count happens to be larger than an old count that is no longer on screen. Take the sequence 3, 0, 2. The badge shows 3, hides, and then shows 2 with no "Updated" trigger and no reset of "Checked", since 2 > 3 is false. Whatever "Checked" held before the badge hid stays in place.

The check value has the mirror problem. Take a count of 3 with check 0, shown. The user reads the items, the count drops to 0 and the check value goes to 1. The hidden branch returns before m_check is stored, so it stays 0. When a new count of 2 arrives, 2 > 3 fails and no trigger fires, but 1 > 0 succeeds and "Checked" is set to true. The new items show as already checked. After the fix, the hidden refresh stores m_check = 1 and m_value = 0. Then 2 > 0 fires "Updated" and clears "Checked", and 1 > 1 fails, so the badge correctly shows unchecked new items.

The simplest fix that matches the intent is to record a hidden state on the early-return path. m_value becomes 0, so any positive count is a rise. m_check takes the current check value, so a check made while nothing was visible is absorbed instead of carried over. I put those assignments in a small private method next to Refresh with a summary that explains why each value is stored. This keeps the early-return branch readable and the rule in one place. I store 0 rather than the raw value. A negative count would compare the same way for any later positive count, but 0 is also what I want the Animator to see.

That leads to the second part of the hidden path: m_animator.SetInteger("Value", ...) should also run. Today the Animator keeps the last positive count while the badge is hidden. Any state in the controller that depends on "Value" being greater than zero therefore stays in its shown state. Passing 0 keeps the Animator's integer consistent with what is on screen. Callers and the Animator would notice this, so the task states that the badge should start fresh after being hidden.

An alternative suggested by the existing comment is to compare against the last value read rather than the last value shown, by moving the assignments above the value <= 0 test. That would also fix the 3, 0, 3 case. But the lines that pass the count to SetInteger and to m_text would still sit behind the early return, so the Animator would keep the last positive count unless the branch is duplicated anyway. Resetting explicitly in the hidden branch is clearer and leaves the visible path unchanged. The visible path stays exactly as it is: the rise test, the check test, storing both values, SetInteger and m_text.SetText with m_format.

The third problem is in GetTargets, which yields only m_targetPath. The Binder base class probably uses these targets to decide when to call Refresh. If so, a change to the check value with an unchanged count never reaches Refresh, and "Checked" only updates when the count also changes. I add m_checkTargetPath to the yielded targets. I skip it when it is null or empty, so a badge configured without a check path reports the same single target as before. string.IsNullOrEmpty needs no new import. Refresh itself still reads m_checkTargetPath as it does today. I do not change how an empty path is read there, because that is outside this task.

The early return for an inactive hierarchy stays. If the object is inactive while the count goes to zero and back, m_value can still be stale when it becomes active again. That depends on how the base class refreshes on activation, which probably happens through the same Refresh call, and it still has to be checked separately. The order of the two animator tests also stays. When the count and the check both rise in one refresh, "Checked" ends up true, as it does now.

The header comment describes the hidden branch and says both values are kept for the next comparison. After the change it would be incomplete, so I rewrite it to say that a hidden count is remembered as 0 and passed to the Animator as 0, and that both paths are reported as targets. The inline comment about the 3, 0, 3 case becomes false and goes away.

A test should pin down several cases. A sequence of counts 3, 0, 3 fires "Updated" on both positive refreshes. A check rise during a zero count does not set "Checked" on the next positive count, and "Checked" is cleared there. "Value" is 0 on the Animator after a hidden refresh. GetTargets yields both paths when both are set and only the count path when the check path is empty. A plain rise from 3 to 5 with an unchanged check should behave exactly as today.

@@ -1,8 +1,10 @@
 /*
- * Shows a bound count as a badge. A count of zero or less hides the background; otherwise the
- * count is formatted into the child text and passed to the Animator. A rise in the count fires the
- * "Updated" trigger and clears "Checked", and a rise in the second bound value sets "Checked".
- * Both values are kept for the next comparison.
+ * Shows a bound count as a badge. A count of zero or less hides the background, passes 0 to the
+ * Animator and is remembered as 0, so the next positive count always counts as a rise; otherwise
+ * the count is formatted into the child text and passed to the Animator. A rise in the count fires
+ * the "Updated" trigger and clears "Checked", and a rise in the second bound value sets "Checked".
+ * Both bound paths are reported as targets, and both values are kept for the next comparison,
+ * including while the badge is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,12 @@
         public override IEnumerable<string> GetTargets()
         {
             yield return m_targetPath;
+
+            // チェック値の変化でも Refresh() されるようにする
+            if (!string.IsNullOrEmpty(m_checkTargetPath))
+            {
+                yield return m_checkTargetPath;
+            }
         }
 
         protected override void AwakeImpl()
@@ -55,13 +63,12 @@
             if (value <= 0)
             {
                 m_background.gameObject.SetActive(false);
+                StoreHiddenState(check);
                 return;
             }
 
             m_background.gameObject.SetActive(true);
 
-            // m_value is not updated while the badge is hidden, so a count that goes 3, then 0,
-            // then 3 again fires no trigger; only exceeding the last shown value does.
             if (value > m_value)
             {
                 m_animator.SetTrigger("Updated");
@@ -79,6 +86,18 @@
         }
 
         /// <summary>
+        /// Records the hidden state. The count is remembered as 0 so that the next positive count
+        /// is treated as a rise, and the check value is taken as it is so that a check made while
+        /// the badge was hidden does not mark the next new count as checked.
+        /// </summary>
+        private void StoreHiddenState(int check)
+        {
+            m_value = 0;
+            m_check = check;
+            m_animator.SetInteger("Value", m_value);
+        }
+
+        /// <summary>
         /// Reapplies m_color to the background on any frame where something else has changed its
         /// color.
         /// </summary>
